While choosing the end point of a walk or sit-to-stand recording, nothing on screen shows how much time has passed since the marked start point. The measured time appears only after the end point is fixed, so an end point before the start is only noticed afterwards. While the end point is being chosen, stepping frame by frame or pausing should show the running time since the start point.

Today `SetInicio` stores the current position in seconds in `inicio`, shows `finalBtn` and changes the help text, but `timeSL` stays hidden. `Reiniciar` hides it, and only `SetFinal` makes it visible, writing `final - inicio` into `timeLabel`. So while the user steps with `PreviousClicked` and `NextClicked`, or pauses playback, they see frames but no running time. A start and end in the wrong order is only shown after `SetFinal`, as a zero or negative value that `Resultados` then refuses. The whole page exists to measure that one interval, so seeing it while choosing the end point is the natural next step.

I add one small helper, `ShowElapsed`, that takes a position and fills `timeLabel` with the time from `inicio`, in the same "{0:0.00}" format and " s" suffix that `SetFinal` uses. It only acts while the end point is being chosen. I detect that state with `finalBtn.IsVisible`, which `SetInicio` sets to true and `SetFinal` and `Reiniciar` set to false, so I need no new flag. Before a start point exists, and after the final result is shown, the helper does nothing. `SetFinal` still writes its own result and `Reiniciar` still hides `timeSL`.

The helper gets its value at four points. The two step handlers now compute the target `TimeSpan` first, assign it to `videoPlayer.Position`, and pass that same value on, so the label does not depend on when the player reflects a new position. The clamping is unchanged: back to zero at the start, and to `Duration` at the end, which is still zero while `Duration` is unknown. The pause branch of `OnPlayPauseButtonClicked` shows the position where playback stopped. `SetInicio` calls the helper right after it shows `finalBtn`, so the label appears at once with 0.00 s. Following `Position` continuously during playback would mean relying on change notifications from the player control that this page does not use yet. Steps and pauses cover the moments when the user is actually deciding.

Edge cases: a position before `inicio` gives a negative preview, shown as is, in the same way that `SetFinal` shows such a result. The format follows the current culture, as the final result does. Nothing stored in `App.newTest` changes, and no caller's constructor call is affected.

Take 30 fps, so `frameDuration` is 33, and a start point set at 1000 ms. Today, stepping forward moves to 1033 ms with no label. With the change, the label reads "0.03 s". Stepping back from 1000 ms to 967 ms shows "-0.03 s". A test should check that the label is hidden before a start point is set, that it shows "0.00 s" right after `SetInicio`, that it follows each step and each pause, and that after `SetFinal` it keeps the final result instead of being overwritten by later steps.

@@ -46,6 +46,7 @@
             if (videoPlayer.Status == VideoStatus.Playing)
             {
                 videoPlayer.Pause();
+                ShowElapsed(videoPlayer.Position);
             }
             else if (videoPlayer.Status == VideoStatus.Paused)
             {
@@ -56,14 +57,17 @@
         void PreviousClicked(object sender, EventArgs e)
         {
             // Steps back one frame, clamped at zero.
+            TimeSpan target;
             if (videoPlayer.Position.TotalMilliseconds >= frameDuration)
             {
-                videoPlayer.Position = TimeSpan.FromMilliseconds(videoPlayer.Position.TotalMilliseconds - frameDuration);
-            }
-            else
-            {
-                videoPlayer.Position = TimeSpan.Zero;
-            }
+                target = TimeSpan.FromMilliseconds(videoPlayer.Position.TotalMilliseconds - frameDuration);
+            }
+            else
+            {
+                target = TimeSpan.Zero;
+            }
+            videoPlayer.Position = target;
+            ShowElapsed(target);
         }
 
         void NextClicked(object sender, EventArgs e)
@@ -71,14 +75,32 @@
             var max = videoPlayer.Duration.TotalMilliseconds;
             // Steps forward one frame, clamped at Duration. While Duration is still zero, this
             // sets Position to zero.
+            TimeSpan target;
             if (videoPlayer.Position.TotalMilliseconds <= max - frameDuration)
             {
-                videoPlayer.Position = TimeSpan.FromMilliseconds(videoPlayer.Position.TotalMilliseconds + frameDuration);
-            }
-            else
-            {
-                videoPlayer.Position = TimeSpan.FromMilliseconds(max);
-            }
+                target = TimeSpan.FromMilliseconds(videoPlayer.Position.TotalMilliseconds + frameDuration);
+            }
+            else
+            {
+                target = TimeSpan.FromMilliseconds(max);
+            }
+            videoPlayer.Position = target;
+            ShowElapsed(target);
+        }
+
+        /// <summary>
+        /// While the end point is being chosen, shows the time from the start point to the given
+        /// position. It is zero or negative when the position is at or before the start.
+        /// </summary>
+        void ShowElapsed(TimeSpan position)
+        {
+            if (!finalBtn.IsVisible)
+            {
+                return;
+            }
+            double elapsed = position.TotalMilliseconds / 1000.0 - inicio;
+            timeSL.IsVisible = true;
+            timeLabel.Text = string.Format("{0:0.00}", elapsed) + " s";
         }
 
         public void SetInicio(object sender, EventArgs ea)
@@ -90,6 +112,8 @@
             finalBtn.IsVisible = true;
             inicioBtn.IsVisible = false;
             helpLabel.Text = Dictionary.AppResources.EndingPointHelpText;
+            // Shows 0.00 s at once; the steps and pauses that follow update it.
+            ShowElapsed(videoPlayer.Position);
         }
 
         public void SetFinal(object sender, EventArgs ea)
